A skill's move position can only be read as a bare number, so code that wants the named position has to cast or compare integers itself. Let callers read it by name, with a clear answer for numbers that have no name, without altering the skill data format.

MoveModule.Position is a public int filled from the "position" key, while the names for those numbers live in the separate MovePosition enum. Nothing on the module connects the two; the enum's own comment only notes that the field is not of that type. Anyone who wants to branch on a name must write the cast, and a plain cast in C# accepts any integer, so a wrong number in the skill data turns into a MovePosition value that matches no member and slips through a switch unnoticed.

The obvious alternative is to declare the field as MovePosition. I don't want that: code that reads or assigns Position as an int would stop compiling, and the JSON library probably writes enum values differently from plain integers, which would alter the data. Keeping the field and putting GetMovePosition beside it leaves both alone. I make it a method rather than a property so that it cannot be taken for another piece of data to serialize.

The return type is a nullable MovePosition. For an unnamed number I prefer null to falling back to Assault, because Assault is already what an omitted position means and the two cases should stay distinguishable. Enum.IsDefined does the check; it needs the boxed value to have the enum's underlying type, and since MovePosition declares none, that is int, the same as the field. The enum comment should now point to the method and state what omission means.

With the key missing, Position is 0 today and the caller has to know what 0 stands for; GetMovePosition gives Assault. With 99, Position is still 99, but a hand-written cast gives a nameless enum value where GetMovePosition gives null. A test should pin both of those, one case for each named member, and that Position itself still returns the raw number after deserializing. Negative numbers follow the same path as 99.

@@ -11,8 +11,9 @@
     public class SkillModuleView
     {
         /// <summary>
-        /// Named positions for a move step; MoveModule.Position is declared as a plain int, not as
-        /// this type.
+        /// Named positions for a move step, where an omitted position means Assault.
+        /// MoveModule.Position is declared as a plain int, not as this type; use
+        /// MoveModule.GetMovePosition to read it by name.
         /// </summary>
         public enum MovePosition
         {
@@ -66,6 +67,19 @@
             /// </summary>
             [JsonFx.JsonName(Name = "position")]
             public int Position;
+            /// <summary>
+            /// Position as a named value, or null when the number has no name in MovePosition.
+            /// A method, so that it is not taken for a JSON member.
+            /// </summary>
+            public MovePosition? GetMovePosition()
+            {
+                if (!System.Enum.IsDefined(typeof(MovePosition), Position))
+                {
+                    return null;
+                }
+
+                return (MovePosition)Position;
+            }
             /// <summary>
             /// 移動距離
             /// </summary>
